Loading the enemy skill table hides data mistakes. A row that repeats an existing skill code is quietly dropped. A row with more columns than the parser reads has the extras silently ignored. Either mistake only shows up later as odd boss behaviour. Designers need load-time warnings that name the offending row and code. Loading results must stay as they are.

SetData walks mStringArrayList and dequeues seventeen columns per row into an EnemySkillData. It then checks mEnemySkillDataDic.ContainsKey and simply continues when the code is already present. Nothing records that a row was thrown away, so a copy-paste mistake in the sheet leaves the second definition dead with no trace. The queue for each row is also never checked once the last column, mfCoolTime, is read. If the sheet gains a column, or a row is shifted by one, the extra strings stay in the queue and are discarded together with the list. Meanwhile every field after the shift may hold a neighbour's value.

I want both situations reported at load time. I do not want to change behaviour: the first row with a code still wins, and extra columns are still ignored. Throwing on these cases is tempting, but it would stop the game on data that loads today. Boss setup and the battle tests depend on this table loading, so a warning through UnityEngine's Debug is the right weight. The file already imports UnityEngine, and Debug there resolves to the Unity logger because System.Diagnostics is not imported.

To make a warning useful it has to point at the row. I keep a 1-based row counter, incremented at the top of the foreach so it is correct even for rows that end in continue. After the seventeen reads, a non-zero StringList.Count means unread columns, and I log the row, the parsed code and how many were left. In the duplicate branch I log the row and the repeated code before continuing, and count the skips. After the loop, one summary line states how many rows out of the total were skipped, and only when there were any, so a clean table stays quiet. The comment on the duplicate check now notes that the skip is reported.

Short rows still throw from Dequeue as before; I leave that alone because the message and timing of that failure are outside this task. Take a table whose rows 1 and 3 both use code 101. Today the dictionary ends up with row 1's data and nothing is said. With the new lines the result is the same, plus "EnemySkillTable: row 3 repeats code 101 and is skipped" and "EnemySkillTable: 1 of 3 rows skipped as duplicates". Take a second row with eighteen columns and code 205. Today the last string vanishes. Now it also logs "row 2 (code 205) has 1 unread column(s)", while the stored fields are unchanged.

A test should load a small table with a duplicate code and expect that warning. Besides expecting the warning with Unity's LogAssert, it should also check that Get returns the first row's values. A second case should feed an eighteen-column row and expect the unread-column warning. Well-formed input should produce no warnings.

@@ -95,8 +95,12 @@
 	{
 		mEnemySkillDataDic = new Dictionary<uint, EnemySkillData>();		
 
+		// Rows are numbered from 1 in list order so warnings can point at the source row.
+		int iRow = 0;
+		int iDuplicateCount = 0;
 		foreach( Queue StringList in mStringArrayList ) 
 		{
+			iRow++;
 			EnemySkillData oNewEnemySkillData = new EnemySkillData();
 			// Seventeen columns are dequeued strictly in this order, so the row layout must match
 			// field for field; a short row empties the queue and Dequeue throws.
@@ -131,14 +135,28 @@
 			oNewEnemySkillData.mfCastTime = (float)System.Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);		
 			oNewEnemySkillData.mfCoolTime = (float)System.Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);
 
+			// Columns left over after the seventeen reads are ignored; report them so a row with
+			// a shifted layout does not go unnoticed.
+			if( StringList.Count > 0 )
+			{
+				Debug.LogWarning( string.Format( "EnemySkillTable: row {0} (code {1}) has {2} unread column(s)", iRow, oNewEnemySkillData.miCode, StringList.Count ) );
+			}
+
 			// A later row whose code was already seen is skipped, although its columns were still
-			// consumed, so the first row with a code wins.
+			// consumed, so the first row with a code wins. The skip is reported.
 			if( mEnemySkillDataDic.ContainsKey( oNewEnemySkillData.miCode ) )
 			{
+				Debug.LogWarning( string.Format( "EnemySkillTable: row {0} repeats code {1} and is skipped", iRow, oNewEnemySkillData.miCode ) );
+				iDuplicateCount++;
 				continue;
 			}
 
 			mEnemySkillDataDic.Add( oNewEnemySkillData.miCode, oNewEnemySkillData );
+		}
+
+		if( iDuplicateCount > 0 )
+		{
+			Debug.LogWarning( string.Format( "EnemySkillTable: {0} of {1} rows skipped as duplicates", iDuplicateCount, iRow ) );
 		}
 		
 		// The raw rows are released once parsed, so the list is null after SetData.
